The Add and Edit buttons in the TB_KBTYPE window do nothing when clicked, so the type tree cannot be worked on at all. Add should put a new type, provisionally called "New type", at the level of the selected one and let the user name it on the spot. Edit should let the user rename the selected type, and clicking the name of a selected type may do the same. Blank names must be refused. Nothing is written to the database yet, so closing the window after such changes must ask first, except during a Windows shutdown.

The window is built around a tree of types, yet the two handlers that should work on it, btnAdd_Click and btnEdit_Click, have empty bodies. A click runs the handler and returns, with no node, no name field and no message. The closing handler is just as empty, which is harmless while nothing in the window can be altered, but stops being harmless once the tree accepts names.

The TreeView already offers what is needed: a node can be put into label editing with BeginEdit, and the control raises AfterLabelEdit when the user finishes. That suits this window better than a separate input dialog, because the name is typed where it will appear and only this class has to change. BeginEdit throws when LabelEdit is off, so I switch LabelEdit on in the constructor, right after InitializeComponent, and attach the AfterLabelEdit handler there too. The side effect is that clicking the label of an already selected node also starts a rename. I accept that, because such a rename goes through the same handler and is checked and remembered in the same way. Switching the property on and off around each rename would avoid it, at the price of more state to keep right.

For Add, the question is where the new node goes. Placing it beneath the selected node looks natural, but each new node becomes the selected one, so three clicks in a row would build a chain three levels deep. I put it at the level of the selected node instead, using the parent's Nodes, and fall back to the tree's own Nodes when nothing is selected or the selected node is at the top. Repeated clicks then give a flat run of types. The limit is that Add never starts a new sublevel, which seems acceptable for a first version.

Take a tree with one selected top-level node, "Fever". Today a click on Add leaves just "Fever". With the new handler a second top-level node, "New type", appears, is selected and is open for typing. If the user enters "Cough", AfterLabelEdit receives "Cough", which differs from "New type" and is not blank, so the control keeps it. If the user presses Escape instead, the label arrives as null and the node stays as "New type". I do not remove it, since it can be renamed at any time.

Now take Edit on "Fever" with two spaces typed as the new name. Trimming leaves length zero, so CancelEdit is set and the node still reads "Fever", with nothing recorded as changed. Confirming "Fever" unaltered is likewise no change, because the label is compared with the node's current text. With no node selected, Edit does nothing, as it does today.

None of this reaches TB_KBTYPE. Writing the table depends on its columns and on the data helpers, and that is separate work. It does mean that new names live only in the tree and vanish with the window, so a field remembers that something was added or renamed, and FrmMbBak_FormClosing asks before letting go. No is the default button, and choosing it sets e.Cancel, so the window stays open. Whoever adds saving will have to reset that field after a successful write.

Two closing cases need care. A click on a toolbar button probably does not take focus from the tree, so a name may still be open for typing when base.Close() runs. I therefore end the label edit first, keeping the text, so that a half-finished rename counts as a change. A Windows shutdown should not be held up by a question, so that close reason passes straight through. A window whose tree was never touched closes without any prompt, as now.

The handlers are probably attached to their buttons and to the FormClosing event in the designer half of the class, which should be checked, since attaching them twice would ask twice. Tests should pin down the level at which Add inserts, the refusal of a blank name, and that the question appears only after a real change. The comment at the top of the file says these handlers contain no statements, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * A dockable window built around a tree, three radio buttons and a MyWord editor, bound to the
- * name TB_KBTYPE. The close button closes it. The add and edit handlers, the tree and template
- * methods and the closing handler contain no statements.
+ * name TB_KBTYPE. The close button closes it. The add and edit handlers change type names in the
+ * tree only, and the closing handler asks before such changes are dropped. The tree and template
+ * methods contain no statements.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +75,52 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True once a type has been added or renamed in the tree.
+        /// </summary>
+        private bool _namesChanged = false;
+
         public FrmMbBak()
         {
             this.InitializeComponent();
+            this.treeView1.LabelEdit = true;
+            this.treeView1.AfterLabelEdit += this.treeView1_AfterLabelEdit;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // The new type goes to the level of the selected one, or to the top level.
+            TreeNode selected = this.treeView1.SelectedNode;
+            TreeNodeCollection level = selected == null || selected.Parent == null
+                ? this.treeView1.Nodes
+                : selected.Parent.Nodes;
+            TreeNode node = level.Add("New type");
+            this._namesChanged = true;
+            this.treeView1.SelectedNode = node;
+            node.BeginEdit();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            if (this.treeView1.SelectedNode != null)
+            {
+                this.treeView1.SelectedNode.BeginEdit();
+            }
+        }
+
+        private void treeView1_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            // The label is null when the edit was cancelled.
+            if (e.Label == null || e.Label == e.Node.Text)
+            {
+                return;
+            }
+            if (e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+                return;
+            }
+            this._namesChanged = true;
         }
 
         private void InitTree()
@@ -107,6 +143,20 @@
 
         private void FrmMbBak_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A name still being typed counts as a change.
+            if (this.treeView1.SelectedNode != null)
+            {
+                this.treeView1.SelectedNode.EndEdit(false);
+            }
+            if (!this._namesChanged || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "The changed type names have not been saved. Close anyway?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
